The goal panel works out a goal's progress in two separate places: once for the detail view and once for each slot in the goal list. Both cap each counter at its target and then build the "done/required" text, but the logic is written out twice, line for line. If the capping rule or the text format ever changes, one copy could easily be missed, and the list and the detail would then disagree about the same goal. The progress for a goal should be defined once, with the list and the detail showing exactly what they show today.

In `ShowDetails` the goal branch declares `float primary` and `float secondary`. Each is set by an if/else that takes the counter when it is at or below its goal and the goal otherwise. The sum of the two is formatted with "#0", followed by "/" and the sum of the two goal values. `RefreshGoals` does the same inside its loop over `currentGoals`, with `kvp.Value` in place of `goal`, and writes the result into `goalStatuses[kvp.Key]`. Apart from the variable name, the two copies are identical, about twenty lines each. The only thing that explains the capping is the comment above the detail copy.

That duplication is the weakness. The cap and the format decide what the player reads in both the list and the detail, so they must not drift apart. Today nothing enforces that. A change to one copy would quietly leave a list slot saying one thing while its detail says another.

I plan to add two small private methods next to the visibility section. The first caps a counter at its target and takes both values as floats. The old code also stored both into floats, so every type it accepted still converts implicitly. The second takes a `Goal` and returns the full progress string. It caps both counters with the first method, adds them, formats the sum with "#0", and appends "/" and the raw goal sum. That last part is the same `goal.counterPrimaryGoal + goal.counterSecondaryGoal` expression as before, so it keeps its own type and formatting. The explanatory comments move onto these methods, and the "7/7" example stays true of them.

`RefreshGoals` then sets `goalStatuses[kvp.Key].text` from the string method. Its local `primary` and `secondary` go away, since nothing else in that loop reads them. `ShowDetails` is different. It still needs the two capped values for `goalDetailVariableProgress1` and `goalDetailVariableProgress2`, which print each counter against its own goal. So there I keep `primary` and `secondary` as locals, each set by one call to the cap method, and take `goalDetailProgress.text` from the string method. Both counters get capped twice there, which costs nothing worth measuring. In return, the combined text comes from exactly the same code as the list.

I considered one method that returns both capped numbers and the text through out parameters. That would make the list call awkward, because the list only wants the string. I also considered moving the gold rounding into a helper, since the two methods reach the modifier in slightly different ways. That is a separate concern with its own comments about the modifier source and rounding, and it is not duplicated the same way, so I leave it alone.

Take an example goal with primary 7 of 5 and secondary 2 of 2. Today both copies produce primary 5 and secondary 2, so the text is "7/7". With the new methods, the cap gives 5 and 2, the sum formats as "7", and the target sum gives "7", so the text is again "7/7". The detail's per-counter lines still read "5/5" and "2/2". Now take a goal with primary 3 of 10 and no secondary, where both secondary values are 0. Both versions give "3/10", and the variable lines give "3/10" and empty strings.

The one edge case to watch is the comparison itself. It used to happen in the counters' own type and now happens in float. If the counters are integers, as the `ToString("#0")` formatting suggests they probably are, the conversion is exact for any realistic goal count. So the `<=` decision and the chosen value do not change, and a counter exactly at its target still returns the counter. Callers such as `GameController` use `GetActiveGoal`, `HideDetails` and the refresh methods, whose behaviour is the same. No public member changes.

A test should build a goal whose primary counter exceeds its goal and whose secondary counter is below its goal. It should then check that the list slot text and the detail progress text are the same string, with each part capped. A second case should set a counter exactly equal to its goal, to pin the inclusive boundary.

@@ -288,30 +288,9 @@
 					goalDetail.image.color = GameCore.colorGoalGrey;
 				}
 
-				float primary;
-				// Progress is capped at its target so the total never shows more than required.
-				// For example, a primary of 7 against 5 with a secondary of 2 against 2 shows
-				// "7/7".
-				if (goal.counterPrimary <= goal.counterPrimaryGoal)
-				{
-					primary = goal.counterPrimary;
-				}
-				else
-				{
-					primary = goal.counterPrimaryGoal;
-				}
-
-				float secondary;
-				if (goal.counterSecondary <= goal.counterSecondaryGoal)
-				{
-					secondary = goal.counterSecondary;
-				}
-				else
-				{
-					secondary = goal.counterSecondaryGoal;
-				}
-				// "#0" rounds the float to a whole number with no decimals.
-				goalDetailProgress.text = (primary + secondary).ToString("#0") + "/" + (goal.counterPrimaryGoal + goal.counterSecondaryGoal);
+				float primary = CapCounter(goal.counterPrimary, goal.counterPrimaryGoal);
+				float secondary = CapCounter(goal.counterSecondary, goal.counterSecondaryGoal);
+				goalDetailProgress.text = GoalProgressText(goal);
 
 				goalDetailDescription.text = goal.description;
 
@@ -427,6 +406,26 @@
 		}
 	}
 	//End visibility
+
+	// Progress is capped at its target so the total never shows more than required.
+	private float CapCounter(float counter, float target)
+	{
+		if (counter <= target)
+		{
+			return counter;
+		}
+		return target;
+	}
+
+	// Shared by the goal list and the goal detail. For example, a primary of 7 against 5 with a
+	// secondary of 2 against 2 shows "7/7". "#0" rounds the float to a whole number with no
+	// decimals.
+	private string GoalProgressText(Goal goal)
+	{
+		float primary = CapCounter(goal.counterPrimary, goal.counterPrimaryGoal);
+		float secondary = CapCounter(goal.counterSecondary, goal.counterSecondaryGoal);
+		return (primary + secondary).ToString("#0") + "/" + (goal.counterPrimaryGoal + goal.counterSecondaryGoal);
+	}
 
 	public IEnumerator Refresh()
 	{
@@ -529,29 +528,9 @@
 				goalGold[kvp.Key].gameObject.SetActive(true);
 			}
 
-			float primary;
-			if (kvp.Value.counterPrimary <= kvp.Value.counterPrimaryGoal)
-			{
-				primary = kvp.Value.counterPrimary;
-			}
-			else
-			{
-				primary = kvp.Value.counterPrimaryGoal;
-			}
-
-			float secondary;
-			if (kvp.Value.counterSecondary <= kvp.Value.counterSecondaryGoal)
-			{
-				secondary = kvp.Value.counterSecondary;
-			}
-			else
-			{
-				secondary = kvp.Value.counterSecondaryGoal;
-			}
-
 			goalNames[kvp.Key].text = kvp.Value.name;
 			goalGold[kvp.Key].text = Mathf.Round(kvp.Value.gold * (GameController.game == null ? TitleScreenController.title.masterGoldModifierGoals : GameController.game.masterGoldModifierGoals)).ToString();
-			goalStatuses[kvp.Key].text = (primary + secondary).ToString("#0") + "/" + (kvp.Value.counterPrimaryGoal + kvp.Value.counterSecondaryGoal);
+			goalStatuses[kvp.Key].text = GoalProgressText(kvp.Value);
 			// Restores the gold sprite, which events mode may have replaced with an icon.
 			goalGoldImage[kvp.Key].sprite = goldSprite;
 
